The tax rates outside section VIII are fixed inside the 2019 assessment configuration, and Aanslagbiljet accepts only that type. An assessment year that differs in a few rates therefore cannot be calculated without changing the 2019 figures themselves. Make it possible to define a configuration for another year that states only the values that differ, inherits the rest, and is accepted wherever the 2019 one is. Code that merely uses a configuration must still be unable to change it, and the 2019 values must stay exactly as they are. Section VIII belongs to the Covid-19 assessment year and stays fixed.

Each rate in the sections I am looking at is a property whose getter returns a literal. GewoonTarief returns 0.29, VerlaagdTarief returns 0.2, VerlaagdTariefMax returns 100000, and so on through the subsidies and the credit repayment. There is no setter, no field behind the value and no virtual modifier, so the number is welded to the class. That is fine for one assessment year and a dead end for a second one.

The class is not sealed, so deriving from it looks like the obvious route, but today it achieves nothing. A derived constructor that writes GewoonTarief = 0.25 does not compile, because there is nothing to assign to. An override does not compile either, because the property is not virtual. All that remains is hiding the property with new, and that is worse than an error, because it compiles and then gives the wrong figure.

The wrong figure follows from how the object is consumed. The Aanslagbiljet constructor takes its configuration as Aanslagbiljet2019Config. Reading GewoonTarief through a parameter of that type reaches the base property whatever the runtime type is, so a hidden 0.25 is ignored and 0.29 is used. Access through the config interfaces goes the same way unless the derived class lists the interface again. Nobody would notice from the outside, since both numbers are plausible rates.

Writing a separate class that implements the same interfaces is not a way out for Aanslagbiljet, because its constructor names the concrete type. Such a class would also have to repeat every rate, including the many that may not differ. What is needed is a derived type that is accepted as it is and whose own values are seen through every kind of reference.

I want to turn these properties into auto-properties with an initialiser and a protected setter. The literal moves from the getter to the initialiser, so the value stays next to the name. A derived class assigns what differs in its constructor, and whatever it leaves alone keeps the default. Because there is one property and one stored value, it no longer matters whether the reader holds the derived type, the base type or an interface.

The other serious candidate is to mark each property virtual and keep the bodies. It would work and it keeps the object free of state. I prefer the protected setter because a year then reads as one short list of assignments in a constructor instead of a row of overriding members, and because these sections become a compact table in the base class too. The price is that a derived class could in principle change a rate after construction. I accept that, and the class comment should say that the constructor is the place for it.

A public setter would be shorter still and would permit an object initialiser, but it is the wrong trade. One instance is meant to be shared by all the calculations, and a caller that altered a rate halfway would silently affect the others. With a protected setter, ordinary consumers can read and nothing more, exactly as now.

Take an ordinary rate of 0.25 for another year and an amount of 100000. Under the present code the best a derived class can do is hide the property, and a reader holding the base type still gets 0.29, hence 29000. With the new properties the derived constructor assigns 0.25, the same reader gets 0.25, and the result is 25000. If that class says nothing about VerlaagdTarief, it still reads 0.2, and VerlaagdTariefMax still reads 100000.

A plain Aanslagbiljet2019Config gives the same numbers as before. The initialisers carry the same literals, so 0.3399 and 0.2958 remain the same doubles and no rounding is introduced. TariefNietVerantwoordeKosten100 and TariefTerugbetalingBelastingkredietOenO are written as the integer 1 and converted to double, both in a return and in an initialiser. I deliberately derive no rate from another, since that could shift a last digit.

Order of construction is worth checking. Property initialisers in the base class run before the body of a derived constructor, so an assignment there always wins over the default. Aanslagbiljet receives an instance that is already fully built, so it cannot observe a half-configured one. The interfaces can only be asking for getters, because the class satisfies them today without any setter, and an extra protected accessor does not disturb that implementation.

Several names carry their rate, such as TariefInvesteringsreserve3399 or ExitTarief1250. A derived class that gives one of them another value will read a little oddly. I keep the names, because they are probably part of the interfaces and are used by the calculations. I also do not exempt them from adjustment: the existing comment on the 3399 and 2958 pairs says they are separate properties precisely so that one section can change without the others, and this keeps that promise per property.

Section VIII stays out. Its heading ties it to the Covid-19 assessment year, so its figures are not general defaults that a later year would want to adjust one by one. That boundary has to be stated in the class comment, otherwise someone deriving from the class will expect every property to accept an assignment. If another year turns out to need its own increase rates, that deserves its own look at how the section is organised.

Some comments need to move with the code. The file header calls every value a read-only property returning a constant, which will no longer be true, so it should describe defaults that a derived class can replace. The explanatory remarks that now sit inside getters, such as the one showing 29000 on 100000, lose their place when the bodies go and belong directly above their property. Initialisers on auto-properties need C# 6, which I expect the project to have, though the language version setting is worth a glance.

Tests should pin down two things. First, a plain instance returns every present value, compared exactly and not within a tolerance. Second, a small derived class that assigns GewoonTarief and one member of a pair, say TariefInvesteringsreserve3399, should be read through a base-typed variable and through an interface: both must show the new values, while TariefVerwezenlijkteMeerwaarden3399 still gives 0.3399. Passing such an instance to Aanslagbiljet would make a good final check, since that is the use this is for.

@@ -1,6 +1,7 @@
 /*
- * Holds the fixed rates and one amount used by the assessment-notice calculations, each as a
- * read-only property returning a constant. The class implements the config interfaces that the
+ * Holds the rates and one amount used by the assessment-notice calculations. Callers can only
+ * read them; the values outside section VIII are defaults that a derived class can replace for
+ * another assessment year. The class implements the config interfaces that the
  * calculation classes accept, so one instance can be passed to all of them, as Aanslagbiljet does.
  * Rates are fractions of one: 0.29 corresponds to 29 percent and 1 to 100 percent.
  */
@@ -11,54 +12,33 @@
     /// <summary>
     /// Changing a value here changes every calculation that receives this instance through any of
     /// these interfaces.
+    /// A class for another assessment year can derive from this one and assign the values that
+    /// differ in its constructor; every value it does not assign keeps the default given here.
+    /// The rates of section VIII belong to the Covid-19 assessment year and cannot be replaced.
     /// </summary>
     public class Aanslagbiljet2019Config : IBelastbaarGewoonStelselConfig, IAanvullendeCrisisbijdrage, IBelastbaarGewoonTariefConfig, IAfzonderlijkBelastbaarMetCrisisbijdrage,
         IAfzonderlijkBelastbaarZonderCrisisbijdrageConfig, IVermeerderingOnvoldoendeVoorafbetalingenGlobaalConfig, IVermeerderingOnvoldoendeVoorafbetalingenVoordelenConfig
     {
         #region GewoonTarief
-        public double GewoonTarief
-        {
-            get
-            {
-                // Applied to an amount of 100000, this fraction yields 29000.
-                return 0.29;
-            }
-        }
+        // Applied to an amount of 100000, this fraction yields 29000.
+        public double GewoonTarief { get; protected set; } = 0.29;
         #endregion
 
         #region VerlaagdTarief
-        public double VerlaagdTarief
-        {
-            get
-            {
-                return 0.2;
-            }
-        }
+        public double VerlaagdTarief { get; protected set; } = 0.2;
         #endregion
 
         #region VerlaagdTariefMax
         /// <summary>
         /// An amount, not a fraction, unlike every other property in this class.
         /// </summary>
-        public double VerlaagdTariefMax
-        {
-            get
-            {
-                return 100000;
-            }
-        }
+        public double VerlaagdTariefMax { get; protected set; } = 100000;
         #endregion
 
         #region TariefACB0020
-        public double TariefACB0020
-        {
-            get
-            {
-                // AfzonderlijkBelastbaarMetCrisisbijdrage applies this to each net
-                // unjustified-cost amount; 0.02 on 10000 gives 200.
-                return 0.02;
-            }
-        }
+        // AfzonderlijkBelastbaarMetCrisisbijdrage applies this to each net
+        // unjustified-cost amount; 0.02 on 10000 gives 200.
+        public double TariefACB0020 { get; protected set; } = 0.02;
         #endregion
 
         #region DeelV
@@ -71,20 +51,8 @@
         /// and 0.2958, as separate properties, so one section's value can change without affecting
         /// the others.
         /// </summary>
-        public double TariefVoorheenVrijgesteldeGereserveerdeWinstTaxShelter3399
-        {
-            get
-            {
-                return 0.3399;
-            }
-        }
-        public double TariefVoorheenVrijgesteldeGereserveerdeWinstTaxShelter2958
-        {
-            get
-            {
-                return 0.2958;
-            }
-        }
+        public double TariefVoorheenVrijgesteldeGereserveerdeWinstTaxShelter3399 { get; protected set; } = 0.3399;
+        public double TariefVoorheenVrijgesteldeGereserveerdeWinstTaxShelter2958 { get; protected set; } = 0.2958;
         #endregion
 
         #endregion
@@ -92,34 +60,10 @@
         #region V.B. Verwezenlijkte meerwaarden
 
         #region tarifaire
-        public double TariefMeerwaardenOpAandelen2000
-        {
-            get
-            {
-                return 0.2;
-            }
-        }
-        public double TariefMeerwaardenOpAandelen2500
-        {
-            get
-            {
-                return 0.25;
-            }
-        }
-        public double TariefVerwezenlijkteMeerwaarden3399
-        {
-            get
-            {
-                return 0.3399;
-            }
-        }
-        public double TariefVerwezenlijkteMeerwaarden2958
-        {
-            get
-            {
-                return 0.2958;
-            }
-        }
+        public double TariefMeerwaardenOpAandelen2000 { get; protected set; } = 0.2;
+        public double TariefMeerwaardenOpAandelen2500 { get; protected set; } = 0.25;
+        public double TariefVerwezenlijkteMeerwaarden3399 { get; protected set; } = 0.3399;
+        public double TariefVerwezenlijkteMeerwaarden2958 { get; protected set; } = 0.2958;
         #endregion
 
         #endregion
@@ -127,44 +71,14 @@
         #region V.C. Investeringsreserve
 
         #region tarifaire
-        public double TariefInvesteringsreserve3399
-        {
-            get
-            {
-                return 0.3399;
-            }
-        }
-        public double TariefInvesteringsreserve2958
-        {
-            get
-            {
-                return 0.2958;
-            }
-        }
+        public double TariefInvesteringsreserve3399 { get; protected set; } = 0.3399;
+        public double TariefInvesteringsreserve2958 { get; protected set; } = 0.2958;
         /// <summary>
         /// Exit rates of 0.125 and 0.15, followed by 0.25 for the separately taxable part.
         /// </summary>
-        public double ExitTarief1250
-        {
-            get
-            {
-                return 0.1250;
-            }
-        }
-        public double ExitTarief1500
-        {
-            get
-            {
-                return 0.15;
-            }
-        }
-        public double GedeelteAfzBelastbaarTarief2500
-        {
-            get
-            {
-                return 0.25;
-            }
-        }
+        public double ExitTarief1250 { get; protected set; } = 0.1250;
+        public double ExitTarief1500 { get; protected set; } = 0.15;
+        public double GedeelteAfzBelastbaarTarief2500 { get; protected set; } = 0.25;
         #endregion
 
         #endregion
@@ -174,47 +88,23 @@
         #region VI. Niet-verantwoording kosten
 
         #region tarifaire
-        public double TariefNietVerantwoordeKosten100
-        {
-            get
-            {
-                // A rate of 1 leaves the amount unchanged, so 4000 stays 4000; the 50 variant
-                // below halves it to 2000.
-                return 1;
-            }
-        }
-        public double TariefNietVerantwoordeKosten50
-        {
-            get
-            {
-                return 0.5;
-            }
-        }
+        // A rate of 1 leaves the amount unchanged, so 4000 stays 4000; the 50 variant
+        // below halves it to 2000.
+        public double TariefNietVerantwoordeKosten100 { get; protected set; } = 1;
+        public double TariefNietVerantwoordeKosten50 { get; protected set; } = 0.5;
         #endregion
 
         #endregion
 
         #region IV. Landbouwsubsidies
-        public double TariefLandbouwsubsidies
-        {
-            get
-            {
-                // Used for the agricultural-subsidies line; 0.05 of 20000 is 1000.
-                return 0.05;
-            }
-        }
+        // Used for the agricultural-subsidies line; 0.05 of 20000 is 1000.
+        public double TariefLandbouwsubsidies { get; protected set; } = 0.05;
         #endregion
 
         #region V. Terugbetaling van het belastingkrediet voor O en O
-        public double TariefTerugbetalingBelastingkredietOenO
-        {
-            get
-            {
-                // Another full rate of 1, used for the research and development credit repayment
-                // line.
-                return 1;
-            }
-        }
+        // Another full rate of 1, used for the research and development credit repayment
+        // line.
+        public double TariefTerugbetalingBelastingkredietOenO { get; protected set; } = 1;
         #endregion
 
         #region VIII. Verhoging Vennootschapsbelasting (aanslagjaar “Covid-19”)
